In the main scene, a finger that slides a long way across the station or a gold pickup and lifts still on it counts as a click. Only releases close to the press should count, equally on every screen resolution, so that swipes don't trigger accidental actions.

In the main scene a release is judged only by what its ray hits and, for a station, by the teach level gate: if it lands on the same object as the press, a gold click goes through, and a station click does too once the level is enough. The gold check shows this directly, since goldGO only has to be non-null and equal to clickGoldGO. Nothing asks how far the pointer has travelled. For a small target that hardly matters, but an object that fills a good part of the screen accepts a long swipe as a tap.

I want a travel limit applied once, after the skin scene has returned and before the gold ray is cast, so that gold and station clicks obey the same rule and a rejected release casts no rays. Skin scene releases never reach it. The saboteur and the speed-up timers are handled on press, so they stay as they are. The distance has to be scaled by UI_WIDTH / Screen.width, because a raw pixel limit would be strict on a dense screen and loose on a coarse one. I pick 60 units on the 750-wide UI, which leaves room for an unsteady finger.

The obvious starting point is downPoint, but it is a single field holding the last press. With two fingers tapping in turn, the first release would be measured against the second finger's press and a good tap would be lost. PointerEventData carries its own pressPosition for each pointer, so I measure from that. This relies on the sender passing on the event system's own event data, which is probably the case but should be checked.

On a 1080-pixel-wide screen, a 300-pixel slide that ends on the same gold object sends a gold click today; under the new rule it is about 208 units and is ignored. A 40-pixel wobble is about 28 units and still clicks. A test should pin both of those, a move of exactly 60 units still counting, and the same slide as a fraction of the width giving the same answer at two resolutions. The summary at the top of the class states the release rule, so it has to mention the distance as well.

@@ -2,7 +2,8 @@
  * Turns pointer messages into game actions for PlayerMgr. In the skin scene, press and release are
  * forwarded and drags move the skin camera. In the main scene, a press restarts both click
  * speed-up timers and ray-casts for a station, a gold pickup and a saboteur. A release fires a
- * gold or station click only when its ray hits the same object as the press. Update counts the
+ * gold or station click only when its ray hits the same object as the press and the pointer has
+ * stayed close to where it went down. Update counts the
  * timers down each frame, and GetClickSpeed turns a running timer into a 1.5 multiplier.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     private const float UI_WIDTH = 750f;
 
     private const float CLICK_UP_TIME = 2f;
+
+    /// <summary>
+    /// Farthest a pointer may move between press and release and still click, in units of the
+    /// 750-wide UI.
+    /// </summary>
+    private const float CLICK_MOVE_LIMIT = 60f;
 
     private TeachInfo teachFabric;
 
@@ -143,6 +150,13 @@
             });
             return;
         }
+        // A long slide is not a click, even if it ends on the pressed object. The pointer's own
+        // press position is used because downPoint is overwritten when a second finger goes down.
+        float moveDistance = Vector2.Distance(position, pointerEventData.pressPosition) * UI_WIDTH / Screen.width;
+        if (moveDistance > CLICK_MOVE_LIMIT)
+        {
+            return;
+        }
         GameObject goldGO = this.RayToClickGold(position);
         // Gold clicks are checked before the teach level gate, so they register even when station
         // clicks are blocked.
